The native subject-alternative-name definitions only describe DNS names and IP addresses. Certificates and requests often carry e-mail (RFC 822) and URI alternative names, and there is no way to recognise or read those entries. The interop layer should describe both kinds, with no change to existing DNS or IP handling.

Today the CryptoApi block defines two dwAltNameChoice values, CERT_ALT_NAME_DNS_NAME (3) and CERT_ALT_NAME_IP_ADDRESS (8). The explicit-layout CERT_ALT_NAME_ENTRY_VALUE union has only the two matching members, pwszDNSName and IPAddress. The subject-alternative-name extension code switches on those two constants when it reads a decoded CERT_ALT_NAME_INFO, and it writes entries of those two kinds when it encodes. An entry whose choice is 2 (an RFC 822 e-mail name) or 7 (a URL) can appear in decoded data, but nothing in this layer can name its choice or read its payload. Such entries are probably skipped silently today.

Both missing kinds use the same representation as the DNS name: a pointer to a null-terminated wide string at the start of the union. So I add CERT_ALT_NAME_RFC822_NAME = 2 and CERT_ALT_NAME_URL = 7 next to the existing constants, and two IntPtr members, pwszRfc822Name and pwszURL, at FieldOffset(0). Callers could read such an entry through pwszDNSName, because the bytes are the same. That would be misleading, though, and it would go against the Win32 layout, which this layer mirrors. Named members keep each choice tied to the member it makes valid. I do not add the other kinds, such as directory names or other names, because they need their own nested structures and nobody reads them yet.

The struct size must not change. The IPAddress blob is a uint plus a pointer, so it is already the widest member. Extra pointer-sized members at offset 0 leave the union size unchanged. Marshal.SizeOf of CERT_ALT_NAME_ENTRY therefore stays the same, and so does the encoder's stride arithmetic over the entry array. The existing names and values stay as they are, so the DNS and IP paths behave exactly as before. The doc comments on the constants and on the union claim only two members and "only the members the library reads", so both comments need rewording. A test should check that the entry size is unchanged and that a decoded entry with choice 2 yields its string through pwszRfc822Name.

For example, a decoded entry with dwAltNameChoice 2 matches no named constant today. With the new lines it equals CERT_ALT_NAME_RFC822_NAME, and Marshal.PtrToStringUni on pwszRfc822Name gives the address. An entry with choice 3 still matches CERT_ALT_NAME_DNS_NAME and reads through pwszDNSName as before.

@@ -63,10 +63,13 @@
             /// </summary>
             public const string szOID_SUBJECT_ALT_NAME2 = "2.5.29.17";
             /// <summary>
-            /// Values of CERT_ALT_NAME_ENTRY.dwAltNameChoice: 3 makes pwszDNSName the valid union
-            /// member, and 8 makes IPAddress the valid member.
-            /// </summary>
+            /// Values of CERT_ALT_NAME_ENTRY.dwAltNameChoice: 2 makes pwszRfc822Name the valid union
+            /// member, 3 makes pwszDNSName valid, 7 makes pwszURL valid, and 8 makes IPAddress the
+            /// valid member.
+            /// </summary>
+            public const uint CERT_ALT_NAME_RFC822_NAME = 2;
             public const uint CERT_ALT_NAME_DNS_NAME = 3;
+            public const uint CERT_ALT_NAME_URL = 7;
             public const uint CERT_ALT_NAME_IP_ADDRESS = 8;
 
             /// <summary>
@@ -260,15 +263,18 @@
                 public CERT_ALT_NAME_ENTRY_VALUE Value;
             }
 
-            /// <summary>The union of CERT_ALT_NAME_ENTRY; only the members the library reads.</summary>
+            /// <summary>The union of CERT_ALT_NAME_ENTRY; only the string and blob members the library handles.</summary>
             [StructLayout(LayoutKind.Explicit)]
             public struct CERT_ALT_NAME_ENTRY_VALUE
             {
                 /// <summary>
-                /// Both members start at offset 0 and overlap; the IPAddress blob holds 4 bytes for
-                /// IPv4 or 16 for IPv6.
-                /// </summary>
+                /// All members start at offset 0 and overlap. The three string members point to
+                /// null-terminated UTF-16 strings; the IPAddress blob holds 4 bytes for IPv4 or 16
+                /// for IPv6.
+                /// </summary>
+                [FieldOffset(0)] public IntPtr pwszRfc822Name;
                 [FieldOffset(0)] public IntPtr pwszDNSName;
+                [FieldOffset(0)] public IntPtr pwszURL;
                 [FieldOffset(0)] public CRYPTOAPI_BLOB IPAddress;
             }
         }
